When search results are exported to CSV, the save dialog opens with an empty file name, so every export has to be named by hand and nothing in the dialog says which search it came from. Suggest a valid .csv name that reflects the current search mode and, when all results come from one database, that database. The user must still be able to change it.

ExportToCsv creates a SaveFileDialog, gives it a Filter and shows it. Nothing assigns FileName, so the name box starts blank whatever was searched. For an object search whose results all sit in a database called Sales, the user gets an empty box and has to invent a name. Someone exporting several searches in a row has to do that each time, and a hurried name makes the files hard to tell apart later. The view model already holds what a useful name needs: the search mode and the result items.

I want the suggestion to be the mode followed by the database, so the Sales case offers ObjectByDefinition_Sales.csv. A fixed name would fill the box too, but every export would then start from the same text and collide with the previous file. A timestamp would avoid collisions but say nothing about the content. The mode names come straight from the enum. They are English identifiers and not localized text, which I accept for a default that the user can overwrite. Assigning FileName before ShowDialog only prefills the box, so cancelling or typing another name works as usual.

The database belongs in the name only when it is true of every row. I take the distinct database values and stop at two, since two already settle the question. With results from both Sales and Archive, an object search by definition therefore suggests ObjectByDefinition.csv. The same fallback covers a single blank database value, and an empty list if the method is ever called with one. The two item classes are separate, so the mode decides which one to read. I pass Database through Convert.ToString so that a null becomes harmless text.

A database name can contain characters that a file name cannot. A data search in a database called Q1:Sales would otherwise put a colon into the suggestion, so I replace each character from Path.GetInvalidFileNameChars with an underscore, which gives DataByValue_Q1_Sales.csv. I append the extension explicitly because a database name may contain a dot, and the part after it could then pass for an extension. OnAddResult is subscribed to the controller's AddResultItem event, so items may well arrive while the names are being read. I read them under the lock on this instance and materialize the list before leaving it.

ExportToCsv keeps its signature, and the only thing a caller notices is the prefilled name. Tests should pin down one database, two databases, a blank database, an invalid character, and both the object and data modes. The naming sits in its own private method, so a test would have to reach it by reflection or through the dialog. A manual check should also confirm that a typed name replaces the suggestion.

@@ -273,6 +273,8 @@
 	{
 		using SaveFileDialog saveFileDialog = new SaveFileDialog();
 		saveFileDialog.Filter = GlossaryRes.CsvFileFilter;
+		// The suggested name is only a starting point; the user can replace it in the dialog.
+		saveFileDialog.FileName = GetSuggestedExportFileName();
 		if (saveFileDialog.ShowDialog() == DialogResult.OK)
 		{
 			// The export starts only when the user confirms the dialog.
@@ -308,6 +310,34 @@
 		Watermark = text;
         // isError defaults to false, so any call that omits it clears the error state.
         IsError = isError;
+	}
+
+	/// <summary>
+	/// Builds a file name from the search mode and, when every result comes from the same database,
+	/// the name of that database.
+	/// </summary>
+	private string GetSuggestedExportFileName()
+	{
+		string fileName = SearchMode.ToString();
+		List<string> databases;
+		lock (this)
+		{
+			IEnumerable<string> names = SearchMode == ObjectSearchMode.DataByValue
+				? Items.OfType<SearchResultByDataItem>().Select(x => Convert.ToString(x.Database))
+				: Items.OfType<SearchResultByObjectItem>().Select(x => Convert.ToString(x.Database));
+			// Two different names are enough to know that the results span several databases.
+			databases = names.Distinct().Take(2).ToList();
+		}
+		if (databases.Count == 1 && !string.IsNullOrWhiteSpace(databases[0]))
+		{
+			fileName += "_" + databases[0];
+		}
+		// A database name may contain characters that are not allowed in a file name.
+		foreach (char invalidChar in Path.GetInvalidFileNameChars())
+		{
+			fileName = fileName.Replace(invalidChar, '_');
+		}
+		return fileName + ".csv";
 	}
 
 	private DataTable ConvertItemsToDataTable()
